Accepting an edited function-configuration preset is neither all-or-nothing nor final. If the pending edit is not a preset, the node has already run the base accept step when the failure comes, so it can end up half updated. After a successful accept, the preset still shares its description and configuration with the edited copy, so later writes to one silently change the other. An unusable edit should be refused before anything changes, with a clear invalid-operation error when no edit is pending. An accepted preset's description and configuration should be independent of the edited copy.

AcceptChanges begins with base.AcceptChanges() and only afterwards casts EditValue to CMFuncConfPreset. It then assigns DevSeries, Description and FuncConf straight from that object and finally sets EditValue to null. There are two separate weaknesses in those few lines, and both come down to one expectation: a preset should change when a usable edit is accepted, completely, and at no other moment.

The first weakness is the order. The cast is the only check on what EditValue holds, and it runs after the base class has done its part. The base step probably copies the common node fields such as the name. If EditValue holds some other kind of SamplesTreeNode, the cast throws InvalidCastException at a point where those common fields have probably been taken over already, while the series, description and configuration are still the old ones. Nobody asked for that mixture, and nothing puts the old state back.

The same ordering matters when EditValue is null. Casting null succeeds, so node is null and reading node.DevSeries throws NullReferenceException, unless the base step has already failed on it. The caller learns nothing useful from that. It is a call made at the wrong time, so InvalidOperationException with a plain message describes it better, and no caller can depend on success here because there is none today.

The second weakness is ownership. Description = node.Description and FuncConf = node.FuncConf hand over references. Setting EditValue to null makes the node forget the edited copy, but anything else that still holds that copy, or its FuncConf, keeps a live handle on the accepted preset. I know that the preset editor wraps a preset's FuncConf in a helper object and stamps _preset.FuncConf.Time right after accepting, so both directions of this sharing are realistic.

Take a description as an example. The edited copy has the English text "Feeder A" and is accepted. Code that still holds the copy then calls SetText("Feeder B", eLangs.Eng) on its Description. Under the present lines the preset's description now reads "Feeder B" although nobody accepted that. With separate copies the preset keeps "Feeder A", and "Feeder B" stays on the discarded copy.

For the other case, let EditValue be a node of a different class. Today base.AcceptChanges() runs first and InvalidCastException follows. With the check moved ahead, the same InvalidCastException comes out, but before the base step, so the node is exactly as it was and EditValue still holds the rejected object. I keep the exception type for this case, since the cast already expresses it well and only its timing is wrong.

So the accept step splits into two halves. The first half does all that this class can find fault with: fetching and checking the pending edit, then cloning its description and configuration into locals. The second half calls base.AcceptChanges() and assigns the prepared values. Cloning belongs in the first half on purpose, because a Clone that throws halfway through the assignments would bring back the partial update by another route.

I considered catching a failure and restoring the old values instead. That would need knowledge of every field the base step touches, and the class does not own those. Checking first needs no such knowledge. It does leave one gap: if the base step itself fails midway, this class cannot undo it. The comments should therefore promise only what is checked here, and not a full transaction.

Cloning on accept costs one more copy of the configuration per accepted edit. That is a user action, so the cost hardly matters. Nor does it bring in a new kind of loss, because Clone2 already passes Description and FuncConf through the same Clone methods, and an edited copy is probably made that way in the first place. Both members may be null, and null has to stay null on accept, as it does now. Clone2 already has those null checks inline, so I move them into two small private helpers and let both paths use them. Clone2 gives the same result as before.

The constructor that takes an existing configuration is a different matter. It keeps the object it is given, and callers may well finish filling in that configuration after building the preset. Copying there could lose such late changes, so I leave the behaviour alone and say in its summary that the configuration is handed over. That way the exception to the ownership rule is written down where a caller meets it.

One thing still has to be checked outside this class: an editor that stays open after saving has to bind again to the preset or to a fresh edited copy, because the old copy's FuncConf is no longer the preset's. The Time stamp set after accepting goes through the preset itself, so it still lands on the accepted configuration. The name is taken over by the base step, and whether that one is shared is a question for the base class, so the comments speak only of description and configuration.

Tests should pin down four things. With a foreign node type in EditValue, accepting throws InvalidCastException and the name, series, description and configuration all keep their old values. With no pending edit it throws InvalidOperationException. After a successful accept, the description and configuration equal the edited ones in content but are different objects, and changing either side leaves the other alone. Finally, an edited copy whose Description is null is accepted with Description null, and EditValue is null afterwards.

@@ -3,7 +3,9 @@
  * description, serialized as "Description" and "FuncConf" XML elements. A preset can start empty,
  * with a new configuration, or from an existing configuration whose name seeds the node name.
  * Edits follow the base node's pattern: AcceptChanges takes the fields of the edited copy held in
- * EditValue, and Clone builds a separate copy.
+ * EditValue, and Clone builds a separate copy. An unusable EditValue is refused before any field
+ * changes, and an accepted preset shares neither its description nor its configuration with the
+ * edited copy.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,10 @@
             FuncConf = new CMFuncConf();
         }
 
+        /// <summary>
+        /// Wraps an existing configuration. The preset holds funcConf itself, not a copy,
+        /// so the caller hands the configuration over to the preset.
+        /// </summary>
         public CMFuncConfPreset(CMFuncConf funcConf, eDevSeries series)
         {
             if (funcConf == null)
@@ -62,15 +68,20 @@
             // CopyTo fills in the base node fields; Description and FuncConf are then replaced
             // with their own Clone results instead of sharing references.
             CopyTo(clone);
-            if (Description != null)
-            {
-                clone.Description = Description.Clone();
-            }
-            if (FuncConf != null)
-            {
-                clone.FuncConf = FuncConf.Clone();
-            }
+            clone.Description = CloneDescription(Description);
+            clone.FuncConf = CloneFuncConf(FuncConf);
             return clone;
+        }
+
+        // Both members are optional, so a missing one stays missing in the copy.
+        private static Translation CloneDescription(Translation description)
+        {
+            return (description != null) ? description.Clone() : null;
+        }
+
+        private static CMFuncConf CloneFuncConf(CMFuncConf funcConf)
+        {
+            return (funcConf != null) ? funcConf.Clone() : null;
         }
 
         public override SamplesTreeNode Clone()
@@ -80,16 +91,35 @@
 
         public override void AcceptChanges()
         {
+            // Checking and cloning the edited copy can fail, so both are done before the base
+            // node takes its fields; a refused edit leaves this preset as it was.
+            var node = GetPendingEdit();
+            // Whoever still holds the edited copy must not be able to change the accepted
+            // preset through it, so the values are cloned, not taken by reference.
+            var description = CloneDescription(node.Description);
+            var funcConf = CloneFuncConf(node.FuncConf);
+
             base.AcceptChanges();
-            // EditValue must hold a CMFuncConfPreset here, or the cast throws; its values are
-            // taken by reference, not cloned.
-            var node = (CMFuncConfPreset)EditValue;
 
             DevSeries = node.DevSeries;
-            Description = node.Description;
-            FuncConf = node.FuncConf;
+            Description = description;
+            FuncConf = funcConf;
 
             EditValue = null;
+        }
+
+        /// <summary>
+        /// Returns the edited copy waiting in EditValue. Throws InvalidOperationException when
+        /// there is none, and InvalidCastException when it is not a CMFuncConfPreset.
+        /// </summary>
+        private CMFuncConfPreset GetPendingEdit()
+        {
+            var pending = EditValue;
+            if (pending == null)
+            {
+                throw new InvalidOperationException("There is no edited preset to accept.");
+            }
+            return (CMFuncConfPreset)pending;
         }
 
         public override String ToString()
